Dashing while the movement joystick is idle currently wastes the dash: the cooldown restarts and the dash particles play, but the ship gets no push. On a phone a dash is easily triggered with the thumb off the stick.

An idle dash should by default carry the ship the way it was last steered, or straight up if it has not been steered yet. Designers should be able to choose in the Inspector that it goes towards the aiming joystick instead, or doesn't happen and stays charged. A stick too close to centre to steer the ship counts as idle.

The dash builds its force from `movementMove` alone. Once the gyroscope reading passes `dashSens`, or F is pressed, it copies the x and y of the stick into `dashForce`, normalizes that and multiplies by `dashPower`. With the stick centred the vector is zero, and normalizing zero gives zero, so every pass of the loop adds nothing. The existing comment says as much, but nothing acts on it: after the loop `dashTimer` is still set to 0 and the particles still start.

In numbers, take `dashPower` 100 and `dashDistance` 3, the figures in the loop's own comment. If the player steers right, lets go and shakes the phone, the present lines add (0, 0, 0) three times and then start the cooldown. With the new default the remembered direction is (1, 0, 0), so the same gesture adds 100 to the right three times, an impulse of 300, and the cooldown now pays for something.

A steered dash must feel exactly as it does today. With the stick at (0.6, 0.8) the present lines add (60, 80, 0) three times, for (180, 240, 0) in total. The new lines normalize the same vector and multiply by the same power, so the result is identical. Only the idle case takes a different path.

For the default I remember the last direction the ship was steered in, recorded where the steering force is applied. The rigidbody's velocity is the obvious alternative, but it is a poor stand-in: it fades to nothing as the ship comes to rest, which is just when an idle dash needs a direction, and after a bump it can point somewhere the player never chose. The remembered stick direction is always a unit vector and always something the player asked for.

Before any steering there is nothing to remember, so the field starts as `Vector3.up`. A zero start would bring the wasted dash back for a player who shakes the phone before touching the stick. Up is an arbitrary choice, but it is a visible one, and it is replaced the first time the ship is steered.

One rule will not suit every ship or control scheme, so I make it a setting next to the other dash values. The first alternative dashes towards the shooting joystick, which suits players who aim with one thumb and ram with the phone. If that stick is idle too, it falls back to the last steered direction, because otherwise the setting would reintroduce the empty dash. The second alternative refuses the dash. An enum says this more clearly than two booleans, which would allow a combination with no meaning.

Refusing has to happen before any cost is paid. The direction is therefore worked out first, and a zero direction returns before the loop, which leaves `dashTimer` where it is and never starts the particles. The dash remains ready, so if the player pushes the stick while the phone is still turning fast enough, it goes off then. Comparing against `Vector3.zero` is safe even though Unity's vector equality is approximate, since every other value the helper returns has length one.

What counts as idle needs a definition, and I use a squared magnitude of 0.001, the same threshold that steering uses. This does alter one small case. A stick resting at (0.02, 0) has a squared magnitude of 0.0004; today it is normalized to a full dash to the right, even though it is too weak to steer the ship. From now on it counts as idle and the setting decides. I think that is right, because a tiny offset near the centre is more likely noise than intent.

Other scripts depend on the dash too. The shield script looks at `dashActive` when an enemy is hit, and the tutorial checks it to see that the player has dashed. That flag probably follows `dashTimer`, so with the default and the aiming choice an idle shake still satisfies both, and the ship now really moves. With the refusing choice an idle shake no longer gets the player past the tutorial step, so whoever picks it should check that the tutorial tells the player to steer. No existing public name or value changes.

A test should pin down the direction and the cooldown together. Steering right, releasing and dashing should push right; dashing before any steering should push up; a steered dash should ignore the setting altogether. With the aiming choice, the push should follow the shooting stick when it is held and the last steered direction when it is not. With the refusing choice, an idle trigger should leave `dashTimer` untouched and add no force. A case at (0.02, 0) would keep the idle threshold honest.

@@ -48,6 +48,7 @@
     private bool isShooting;
     private Vector3 movementShoot;
     private Vector3 movementMove;
+    private Vector3 lastMoveDirection = Vector3.up; //Unit vector of the last steering input - up until the player steers for the first time
 
     //Reticule
     [ReadOnly] public Transform reticule; //The x and y pos of the arrow
@@ -106,6 +107,15 @@
     public float dashDistance = 3;
     [Range(0, 5)]
     public float dashTimer = 1f;
+
+    public enum IdleDashMode
+    {
+        LastDirection, //Dash the way the ship was last steered
+        AimDirection, //Dash towards the shooting joystick, or the way the ship was last steered if that is idle too
+        NoDash //Don't dash, the dash stays charged
+    }
+    [Tooltip("What a dash does while the movement joystick is idle")]
+    public IdleDashMode idleDashMode = IdleDashMode.LastDirection;
 
     public bool dashActive = false;
 
@@ -232,6 +242,9 @@
 
             thePlayer.GetComponent<Rigidbody>().AddForce(movementMove.x * movementSpeed, movementMove.y * movementSpeed, 0, ForceMode.Impulse);
 
+            //Remembered so that a dash still has a direction after the joystick is released
+            lastMoveDirection = movementMove.normalized;
+
             //Rotates the body of the player ship in the beggining while the player is moving, sort of like a dip while moving forwards and backwards like a test flight
             playerBody.transform.rotation = Quaternion.Euler(new Vector3(CnInputManager.GetAxis("Vertical") * dipFactor + 90, 0, -CnInputManager.GetAxis("Horizontal") * dipFactor));
         }
@@ -257,19 +270,45 @@
             //If F gets pressed the player also dashes - this is used for testing
             if (Input.gyro.rotationRate.x < -dashSens || Input.gyro.rotationRate.x > dashSens || Input.GetKeyDown(KeyCode.F))
             {
-                // With no movement input this vector is zero, and normalizing it gives zero, so
-                // the dash adds no force.
-                Vector3 dashForce = new Vector3(movementMove.x, movementMove.y, 0); //We don't want the player to have z-pos
+                // A zero direction means that the dash is refused. Returning here keeps it
+                // charged, because dashTimer is not reset.
+                Vector3 dashDirection = GetDashDirection();
+                if (dashDirection == Vector3.zero)
+                    return;
+
                 // The loop adds the impulse ceil(dashDistance) times. Example: dashDistance 3 and
                 // dashPower 100 give an impulse of 300.
                 for (int i = 0; i < dashDistance; i++) //Increasing the dashDistance will make the player DASH multiple times in the x and y direction, I think this makes it more interesting
                 {
-                    thePlayer.GetComponent<Rigidbody>().AddForce(Vector3.Normalize(dashForce) * dashPower, ForceMode.Impulse); //This nirmalizes the vector to a lower number as to not make the player reach the speed of light Mr. Spock
+                    thePlayer.GetComponent<Rigidbody>().AddForce(dashDirection * dashPower, ForceMode.Impulse); //The direction is already normalized as to not make the player reach the speed of light Mr. Spock
                 }
                 dashTimer = 0;
                 dashParticle.Play();
                 dashAudioSource.Play();
             }
+        }
+    }
+
+    //Picks the direction of the next dash as a unit vector without z. Zero means that no dash should start
+    private Vector3 GetDashDirection()
+    {
+        // This is the threshold JoystickMove uses, so a stick that steers the ship also steers
+        // the dash.
+        if (movementMove.sqrMagnitude > 0.001f)
+            return movementMove.normalized;
+
+        //The movement joystick is idle, so the chosen mode decides
+        switch (idleDashMode)
+        {
+            case IdleDashMode.NoDash:
+                return Vector3.zero;
+            case IdleDashMode.AimDirection:
+                if (movementShoot.sqrMagnitude > 0.001f)
+                    return movementShoot.normalized;
+
+                return lastMoveDirection;
+            default:
+                return lastMoveDirection;
         }
     }
 
